The spider's open-line pose only flashes for a single frame between landing and settling into its default pose, so on most devices it is barely visible. Designers want to hold that pose for a chosen number of seconds per spider prefab. Spiders left unconfigured should behave exactly as they do now.

Today the entrance tween finishes and the OpenLine coroutine starts. It activates OpenLine_Anim, hides the other three poses, waits a single `yield return null`, and then calls SetSpiderDefault_Anim. That one-frame wait is the entire lifetime of the open-line pose, and it cannot be changed without editing code. At 60 frames per second the pose is on screen for about 16 milliseconds, which is short enough to read as a glitch rather than an animation beat. The header comment states the same one-frame behaviour, so it has to be brought in line with the change.

I want a public float on the component that the inspector can set per prefab. I'll call it OpenLine_HoldTime. When it is greater than zero, the coroutine yields `new WaitForSeconds(OpenLine_HoldTime)`. Otherwise it keeps the existing `yield return null`. A serialized float defaults to 0 on prefabs that have never set it, so every existing spider keeps the single-frame flash. A value of 0.3 holds the open-line pose for 0.3 seconds of scaled time before SetSpiderDefault_Anim runs. Negative values take the same path as zero rather than doing anything odd.

I considered making the wait an always-on WaitForSeconds with a small default. That would silently change timing for every level, and WaitForSeconds(0) still costs a frame of its own in Unity, so the zero case is clearer as an explicit branch. Another option is a second tween chained after Appear, but the pose is a plain activate-and-wait with no property to animate, and the coroutine already exists for exactly this step. Keeping the hold in the coroutine also means SetSpiderDied_Anim needs no changes. It already calls StopAllCoroutines, and that cancels a pending WaitForSeconds just as it cancels a pending frame yield, so a spider hit while holding the open-line pose still goes straight to its died pose.

One thing to keep in mind is that SetSpiderAppear_Anim sets GamePlayDatas.CURRENT_STATE to STATE_CHANGING and only SetSpiderDefault_Anim restores ready. A longer hold therefore lengthens the window in which the game treats itself as changing, and input is probably blocked for that time. I will say this in the field's comment so designers pick short values. Callers spawn the spider from the pool and call Init, and elsewhere SetSpiderDied_Anim is called on it. Neither call changes shape, so nothing outside this class needs touching.

A test should pin down three things. With OpenLine_HoldTime at 0, Default_Anim becomes active one frame after the tween completes. With 0.5, OpenLine_Anim stays active and Default_Anim stays inactive until about half a second has passed, and then the clear checks run. Calling SetSpiderDied_Anim partway through a 0.5 hold leaves Default_Anim inactive and shows Died_Anim.

@@ -1,8 +1,9 @@
 /*
  * Animates a pooled spider through appear, open-line, default and died poses, showing one at a
  * time. Init drops the appear pose from 10 units above to rest over half a second while the game
- * state is STATE_CHANGING. The tween's completion shows the open-line pose for one frame, then the
- * default pose, which runs the clear checks and hands control back. SetSpiderDied_Anim interrupts
+ * state is STATE_CHANGING. The tween's completion shows the open-line pose for OpenLine_HoldTime
+ * seconds (one frame when it is zero or less), then the default pose, which runs the clear checks
+ * and hands control back. SetSpiderDied_Anim interrupts
  * this at any point and despawns after one second.
  */
 using PathologicalGames;
@@ -16,6 +17,11 @@
     public Transform OpenLine_Anim;
     public Transform Default_Anim;
     public Transform Died_Anim;
+
+    // Seconds the open-line pose stays up before the default pose; zero or less keeps the
+    // single-frame flash. The game state remains STATE_CHANGING while the pose is held, so keep
+    // this short.
+    public float OpenLine_HoldTime = 0f;
     public Tweener Appear;
 
     // Use this for initialization
@@ -90,7 +96,14 @@
         this.Default_Anim.gameObject.SetActive(false);
         this.Died_Anim.gameObject.SetActive(false);
 
-        yield return null;
+        if (this.OpenLine_HoldTime > 0f)
+        {
+            yield return new WaitForSeconds(this.OpenLine_HoldTime);
+        }
+        else
+        {
+            yield return null;
+        }
 
         SetSpiderDefault_Anim();
     }
